Close calls are awarded or refused silently. The bonus depends on an averaged centre distance, two cached half-heights and a fixed 600 limit, but none of these can be seen at runtime. A pass with no overlap samples quietly turns into NaN and is skipped. A missing AnimationLayer, baked clip or text prefab only shows up later as an exception. Designers tuning enemy prefabs need an opt-in way to see each close-call decision and its numbers, reported once per pass and not every frame. Misconfiguration should be flagged with a clear warning at start-up.

The close-call logic in `Update` is easy to get wrong and hard to watch. While the player's horizontal extent overlaps the enemy's, each frame adds the centre-to-centre `Vector2.Distance` to `distanceSum` and increments `distanceCount`. Once the player's left edge is past the enemy's right edge, the average minus `playerHeight` and `myHeight` is compared with 600. If it passes, the score and floating text are awarded and `closeCalled` is set. Nothing is reported either way. When a designer asks why an enemy never gives a bonus, the only answer is to attach a debugger.

Two cases show the problem. Say the average is 800 and the half-heights are 60 and 90. The gap is 650, the comparison `650 <= 600` is false, and nothing happens. Because `closeCalled` stays false, the same check runs again on every later frame while the player stays past, and it gives the same false each time, since the samples stop once the overlap ends. In the second case the player never overlaps horizontally, or the enemy was enabled after the overlap window. Then `distanceCount` is 0, the float division 0/0 gives NaN, and the comparison is false again. The code itself documents this in a comment, but at runtime it looks exactly like a miss.

With the new lines and the inspector toggle switched on, the first case logs one line: the enemy's name, 1 or more samples, the average 800.0, the edge gap 650.0, the limit 600 and "missed". It logs it once, not once per frame. The second case logs that the close call was skipped because no overlap samples were taken, and it does not print NaN values.

The per-frame repetition is why I need a reporting flag, `closeCallReported`, beside `closeCalled`. It is set when a decision is logged. It is cleared at the same spot where `closeCalled` is cleared, which is when overlap samples are taken again. It is also cleared in `OnEnable` next to the existing resets of `distanceCount` and `distanceSum`, because pooled enemies are reused. I considered reusing `closeCalled` itself for this. I rejected it because setting `closeCalled` on a miss would change gameplay: a later overlap would still clear it, but the meaning "bonus already paid" would be lost. The new flag affects only logging.

The decision logs go behind a serialized bool that defaults to false. Enemies are spawned constantly from the pool, and unconditional `Debug.Log` calls in `Update` paths would flood the console and cost time in builds. A per-prefab inspector toggle fits the way these enemies are already configured through `textPrefab`. Existing prefabs and scenes deserialize the new field as false, so nothing changes for them. I also move the 600 into a private constant. The log message and the comparison then read the same value and cannot drift apart. The value stays 600, so the explanatory comment above the check, with its 650-is-over-600 example, remains correct.

I have to restructure the comparison slightly to log the numbers it uses. I compute `averageDistance` and `gap` into locals and then test `gap <= CloseCallGap`. This is the same expression with the same float arithmetic, so NaN still compares false and every outcome is unchanged. The log's "awarded" or "missed" label uses the same comparison, so the message cannot disagree with what the code then does.

In the overlap branch I log when tracking is re-armed. This happens when `closeCalled` or `closeCallReported` is still set from a finished pass while fresh samples arrive. This matters for tuning because the existing comment notes that `distanceSum` is not reset until the next enable. A second pass therefore averages in the first pass's samples. The message includes the running sample count so this carry-over is visible. On a reused pooled enemy, `closeCalled` can also still be true from its previous life when the first sample arrives. The message says a finished pass is being re-armed, not that the player came back, so it stays true in that case too.

The configuration warnings are not gated, because they point at broken prefabs rather than tuning noise. In `Start`, a missing `AnimationLayer` is currently skipped without comment. `PlayDeathAnimation`, however, assumes the layer exists, as its own summary says. So such an enemy throws a NullReferenceException the moment it dies or touches the player. A null `textPrefab` similarly goes unnoticed until the first close call tries to spawn it. A layer without a `GAFBakedMovieClip` child fails at the very next `Play` call, while building its argument through `GetBakedMovieClip().gameObject`. For that case I fetch the clip into a local, warn if it is null, and pass the same value to `SetBakedMovieClip`, so the call is unchanged. None of these warnings alter control flow. They put a readable message with the object as context ahead of the failure.

I keep the failure itself as it is. In `PlayDeathAnimation` I log an error naming the enemy right before the `_death` play when the layer is null, but I do not add a fallback that removes the object without animating. That would be a behaviour change the task does not ask for. `ThrownBoot` overrides `PlayDeathAnimation` and `HoveringDrone` calls `base.OnDeath()`, so the base coroutine is still the path most enemies take. The gated log after the wait loop records the return to the pool. That helps tell an enemy that finished dying from one whose non-looping clip never ended.

`OnCollisionWithPlayer` gets a gated line with the number of overlap samples taken at the moment of impact. The death animation runs before the object returns to the pool, and `Update` keeps running in the meantime. So a player who is hit and then moves past the enemy can still receive a close call from the same enemy. I do not change that here. The message says a close call may still be reported during the death animation, so the pairing shows up in the log when it happens.

When `logCloseCalls` is on, `Start` also prints the cached half-widths and half-heights. These come from `bounds.extents` once at start-up and are reused as edge offsets for the rest of the object's life. If a collider is resized later, the cached values are stale. Seeing them next to the gap explains most surprising results. `ThrownBoot` overrides `Start` and `OnEnable`. It probably calls the base versions, but that still has to be checked. If it does not, it will not get these warnings or the reset of the reporting flag. Its close-call logging would then still report once per pass, because each fresh overlap clears the flag, which is harmless.

A test should pin down three things with the toggle on. An average gap of 650 logs exactly one "missed" line over many frames. A pass with zero samples logs the skip message and no award. An award at a gap of 600 or less still adds 50 score and one close call, exactly as before. With the toggle off, no `Debug.Log` output should appear from `Update` at all.

@@ -13,7 +13,24 @@
     {
         [SerializeField] private GameObject textPrefab;
 
+        /// <summary>
+        /// When ticked, every close-call decision is written to the console together with the
+        /// sampled distances, so the limit can be tuned per enemy prefab.
+        /// </summary>
+        [SerializeField] private bool logCloseCalls = false;
+
+        /// <summary>
+        /// Largest averaged edge gap that still counts as a close call.
+        /// </summary>
+        private const float CloseCallGap = 600;
+
         private bool closeCalled = false;
+
+        /// <summary>
+        /// Set once the outcome of the current pass has been logged, so a missed close call is
+        /// reported once instead of on every frame the player stays past.
+        /// </summary>
+        private bool closeCallReported = false;
 
         protected AnimationLayer animationLayer;
 
@@ -34,8 +51,20 @@
         
         protected virtual void Start() {
             animationLayer = GetComponent<AnimationLayer>();
+            if (animationLayer == null) {
+                // PlayDeathAnimation relies on the layer, so without it this enemy throws as soon
+                // as it dies or hits the player.
+                Debug.LogWarning(name + ": no AnimationLayer found, the death animation will fail", this);
+            }
+            if (textPrefab == null) {
+                Debug.LogWarning(name + ": textPrefab is not assigned, awarding a close call will fail", this);
+            }
             if (animationLayer != null) {
-                animationLayer.SetBakedMovieClip(GetComponentInChildren<GAFBakedMovieClip>());
+                GAFBakedMovieClip clip = GetComponentInChildren<GAFBakedMovieClip>();
+                if (clip == null) {
+                    Debug.LogWarning(name + ": AnimationLayer has no GAFBakedMovieClip child to play", this);
+                }
+                animationLayer.SetBakedMovieClip(clip);
                 animationLayer.Play(animationLayer.GetBakedMovieClip().gameObject.name + "_idle", true, true);
             }
             // Half-widths and half-heights are cached once. Later comparisons use them as edge
@@ -46,6 +75,11 @@
             myHeight = GetComponent<Collider2D>().bounds.extents.y;
 
             colliderMagnitude = GetComponent<Collider2D>().bounds.extents.magnitude;
+
+            if (logCloseCalls) {
+                Debug.Log(string.Format("{0}: cached half-widths {1:F1}/{2:F1}, half-heights {3:F1}/{4:F1} (player/enemy)",
+                    name, playerLength, myLength, playerHeight, myHeight), this);
+            }
         }
 
         /// <summary>
@@ -55,6 +89,7 @@
         protected virtual void OnEnable() {
             distanceCount = 0;
             distanceSum = 0;
+            closeCallReported = false;
             if (animationLayer != null) {
                 animationLayer.Play(animationLayer.GetBakedMovieClip().gameObject.name + "_idle", true, true);
             }
@@ -70,7 +105,18 @@
                     // edges. For example, an average of 800 with half-heights 60 and 90 leaves
                     // 650, which is over 600, so there is no bonus. With no overlap frames this is
                     // 0/0, which gives NaN, and the comparison is false.
-                    if (distanceSum / distanceCount - playerHeight - myHeight <= 600) {
+                    float averageDistance = distanceSum / distanceCount;
+                    float gap = averageDistance - playerHeight - myHeight;
+                    if (logCloseCalls && !closeCallReported) {
+                        if (distanceCount == 0) {
+                            Debug.Log(name + ": close call skipped, no overlap samples were taken", this);
+                        } else {
+                            Debug.Log(string.Format("{0}: close call check, {1} samples, average distance {2:F1}, edge gap {3:F1}, limit {4}, {5}",
+                                name, distanceCount, averageDistance, gap, CloseCallGap, gap <= CloseCallGap ? "awarded" : "missed"), this);
+                        }
+                        closeCallReported = true;
+                    }
+                    if (gap <= CloseCallGap) {
                         // Add close call score
                         GameManager.instance.player.GetComponent<PlayerScore>().AddScore(50);
                         GameManager.instance.player.GetComponent<PlayerScore>().AddCloseCall();
@@ -93,7 +139,12 @@
                     float distance = Vector2.Distance(transform.position, GameManager.instance.player.transform.position);
                     distanceSum += distance;
                     distanceCount++;
+                    if (logCloseCalls && (closeCalled || closeCallReported)) {
+                        // distanceSum is kept, so the next average still includes earlier samples.
+                        Debug.Log(name + ": overlap after a finished pass, close call re-armed with " + distanceCount + " samples so far", this);
+                    }
                     closeCalled = false;
+                    closeCallReported = false;
                 }
             }
         }
@@ -103,6 +154,9 @@
         }
 
         public override void OnCollisionWithPlayer(GameObject player) {
+            if (logCloseCalls) {
+                Debug.Log(name + ": hit the player after " + distanceCount + " overlap samples, a close call may still be reported while the death animation plays", this);
+            }
             player.GetComponent<PlayerHealth>().TakeDamage(1);
             StartCoroutine(PlayDeathAnimation());
         }
@@ -112,9 +166,15 @@
         /// before returning to the pool.
         /// </summary>
         protected virtual IEnumerator PlayDeathAnimation() {
+            if (animationLayer == null) {
+                Debug.LogError(name + ": cannot play the death animation without an AnimationLayer", this);
+            }
             animationLayer.Play(animationLayer.GetBakedMovieClip().gameObject.name + "_death", false, true);
             while (animationLayer.IsCurrentAnimationPlaying()) {
                 yield return null;
+            }
+            if (logCloseCalls) {
+                Debug.Log(name + ": death animation finished, returning to pool", this);
             }
             ObjectPool.RemoveObject(gameObject);
         }
